All world-map prefab registration lives in one very long method. Players, hexagons, towns, places, trees, panel items and a dozen modal windows follow one another, separated only by comments. Finding a prefab means scrolling the whole list, and loop variables and locals from one group share scope with all the others.

I'd like registration split into named groups, each kept together with its explanation. Unity should still start it from a single entry point. Every path must still be registered with the same builder and in the same order, so nothing the game loads behaves differently.

Today `RegisterWorld` is the only method here marked `[RuntimeInitializeOnLoadMethod]`. It registers every world prefab in one body. It begins with the four `Player<T>` registrations and ends with the `gui/modals/advancedHintItemPrefab` builder, and the groups in between are marked only by blank lines and `//` comments. The method is long enough that its structure depends on those comments. For example, the note that pine gets 9 variants and palm and marsch 3 sits as a floating comment above a `foreach` in the middle of the method. Nothing but the reader's attention links it to the tree group.

The scoping is a further problem. The town-model loop variable `model`, the tree loop's `kind`, `i` and the captured `type` are all declared in the same method body as everything else. They compile today because each sits in its own loop scope. Still, anyone adding a builder has to keep every other group in mind. The method also mixes kinds of things. Map objects, GUI panel items and modal windows all interleave, and some GUI items sit between modals: `gui/modals/actionSelectionItem` follows its modal, and `gui/resourcePrefab` sits between the shipyard window and the artifact buy hint.

I want the body broken into named group methods. `RegisterWorld` keeps the attribute and becomes a short list of calls. I considered putting `[RuntimeInitializeOnLoadMethod]` on each group instead. I rejected it because Unity does not promise an order between such methods. Today the order is simply the order of statements, and a single entry point keeps it exactly as it is. Registration through `Resources.RegisterPrefab` is probably keyed by path, so the order may not matter. I don't want the restructuring to depend on that guess, though.

For the same reason I don't move anything between groups. A tidier layout would collect every `gui/...` item into the panel group. That would change the registration order, and it would pull the action selection item away from the modal it belongs to. So the groups follow the present order exactly. Most new methods start where a comment or a blank line already marks a boundary; the towns, action selection and trade groups start where none does.

The groups are these. Players covers the four controller types. Map covers the hexagon, army, garrison, army cursor, cursor sector and flag. Towns covers the town prefab, the five models and the two mines. Places covers the nine `Place<T>` calls. Resources covers gold, treasure, scroll and ship. Environment covers the fifteen trees and the teleport effect, which was registered right after them. Panel items run from the kingdom panel army item to the spell item. Windows covers the `Continue` windows, victory, exploration and army property. Action selection covers the modal and its item. Trade covers the black market, the shipyard, the resource panel item that sits between them and the artifact buy hint. Town windows covers upgrade, migrate and the advanced hint item that closes the old list.

This `Prefabs` class is partial, and other parts probably have their own `Register...` methods. Plain names such as `RegisterWindows` or `RegisterResources` could easily collide with those. So every new method carries a `World` prefix, for example `RegisterWorldPlaces` and `RegisterWorldTownWindows`. The existing helpers `Obj`, `Wire`, `Continue`, `Player`, `Mine`, `Place` and `Message` keep their names and signatures. `Wire` in particular stays public and unchanged. The map editor calls it, for example to set `_curb`, `_edge` and `_frame`, and those calls must keep working exactly as they do.

The comments that described each group move into the `<summary>` of its method, so each explanation now sits on the group it describes. The four-player comment, the places comment with its `$PLACE_WELL` to `$PLACE_WELL_INFO` example, the tree-count comment and the town upgrade comment all become summaries. The gold amounts comment also moves, and so does the remark that all five town models build the same empty `"model"` object.

Comments that describe a single statement stay inline where they are. These include the hexagon's `_terrain` versus `MeshFilter` note, the tree lambda's capture note, the note that the `/day` label belongs only to the resources message, the victory window's `Close` remark and the `Wire` note in the action selection modal. None of them becomes false. Each still sits next to its statement in the same method.

The comment "These four windows get only a continue button" now opens `RegisterWorldWindows`. It is still accurate there. Four window types, `EventWindow`, `NewTurnWindow`, `PlaceWindow` and `ResourceWindow`, use `Continue`, and `ResourceWindow` appears under two paths. The doc comment on `Continue` also says four windows, and that stays true.

The header comment at the top of the file needs a sentence saying that `RegisterWorld` only calls one method per group in a fixed order. Without it, the header's description of `RegisterWorld` as the place where everything happens is misleading.

Here are two examples of behaviour before and after. Today the first call made when the runtime initialises is `Resources.RegisterPrefab("playerPrefab", Player<HumanPlayer>)`, directly in `RegisterWorld`. Afterwards `RegisterWorld` calls `RegisterWorldPlayers()` first, and that call is its first statement, so the first registered path is still `"playerPrefab"`. Today `Place<WellController>("wellPrefab", "$PLACE_WELL")` runs right after the `manaMinePrefab` registration. Afterwards `RegisterWorldTowns` ends with that same mana mine line, and the next call, `RegisterWorldPlaces`, starts with the well. So `"worldMap/places/wellPrefab"` is still registered third after the mines start, with title `$PLACE_WELL` and info `$PLACE_WELL_INFO`.

The lambdas themselves are untouched. Each builder still produces the same GameObject tree with the same names, components and field values. The capture in the tree loop is still per iteration, so `pineTree1Prefab` builds a tree whose `_name` is `TreeController.Type.PINE`, as before.

Indentation stays the same because the new methods sit at the same level as `RegisterWorld`. Their bodies keep the eight-space indent the statements already have, so none of the moved lines need re-indenting. Each boundary becomes a closing brace, a summary, a signature and an opening brace. The last `}` of the old method now closes `RegisterWorldTownWindows`.

A test should capture the sequence of paths passed to `Resources.RegisterPrefab` during `RegisterWorld` and compare it with the sequence from the current code. That means 4 player paths, then `worldMap/hexagonPrefab`, and so on through `gui/modals/advancedHintItemPrefab`. The test should also build a sample from each group and check its hierarchy. Good samples are the hexagon's six children, a place's `PlaceInfo` keys, and the black market window's three `slot` children.

@@ -1,7 +1,9 @@
 /*
  * Registers builders for the world map's prefabs: player roots, hexagons, armies, towns, mines,
- * places, resources, trees, panel items and the world's modal windows. Small helpers share the
- * building. Obj makes a plain or component-bearing GameObject, and Player gives each player
+ * places, resources, trees, panel items and the world's modal windows. RegisterWorld only calls
+ * one registration method per group, in a fixed order, so each group's builders and the notes
+ * about them sit together. Small helpers share the building. Obj makes a plain or
+ * component-bearing GameObject, and Player gives each player
  * controller its grouping children. Mine and Place register prefabs that differ only by a type or
  * a key, and Message builds a timed title. Modal contents are filled by callbacks such as
  * Continue. Wire sets non-public fields by reflection where a builder can't assign them directly.
@@ -20,16 +22,46 @@
 /// </summary>
 public static partial class Prefabs
 {
+    /// <summary>
+    /// The single entry point Unity runs. The groups are called in a fixed order, players first
+    /// and the town windows last, so every path is registered in the same sequence whatever the
+    /// runtime does with several initialisation methods. Each group is a method of its own, so a
+    /// prefab is found by its group and one group's locals stay out of the others' scope.
+    /// </summary>
     [RuntimeInitializeOnLoadMethod]
     static void RegisterWorld()
     {
-        // Four player prefabs share the Player builder and differ only in the controller type. For
-        // example, "computerPlayerPrefab" builds a ComputerPlayer with the same six children.
+        RegisterWorldPlayers();
+        RegisterWorldMap();
+        RegisterWorldTowns();
+        RegisterWorldPlaces();
+        RegisterWorldResources();
+        RegisterWorldEnvironment();
+        RegisterWorldPanelItems();
+        RegisterWorldWindows();
+        RegisterWorldActionSelection();
+        RegisterWorldTradeWindows();
+        RegisterWorldTownWindows();
+    }
+
+    /// <summary>
+    /// Four player prefabs share the Player builder and differ only in the controller type. For
+    /// example, "computerPlayerPrefab" builds a ComputerPlayer with the same six children.
+    /// </summary>
+    static void RegisterWorldPlayers()
+    {
         Resources.RegisterPrefab("playerPrefab", Player<HumanPlayer>);
         Resources.RegisterPrefab("computerPlayerPrefab", Player<ComputerPlayer>);
         Resources.RegisterPrefab("tutorialComputerPlayerPrefab", Player<TutorialPlayer>);
         Resources.RegisterPrefab("independentsPrefab", Player<IndependentsController>);
-
+    }
+
+    /// <summary>
+    /// The map's own pieces: the hexagon with its terrain, shore and domain meshes, the field and
+    /// garrison armies, the army cursor, the cursor sector and the flag.
+    /// </summary>
+    static void RegisterWorldMap()
+    {
         Resources.RegisterPrefab("worldMap/hexagonPrefab", () => {
             var hex = Obj<WorldHexagonController>("hexagon");
             Obj("environment", hex.transform);
@@ -57,16 +89,28 @@
             flag._flag = Obj("cloth", flag.transform, typeof(MeshRenderer));
             return flag.gameObject;
         });
+    }
+
+    /// <summary>
+    /// The town, its five models and the two mines. All five town models build the same empty
+    /// "model" object; only the path they are registered under differs. The mines differ only in
+    /// their resource type.
+    /// </summary>
+    static void RegisterWorldTowns()
+    {
         Resources.RegisterPrefab("worldMap/towns/townPrefab", () => Obj("town", null, typeof(TownController), typeof(Animator)));
-        // All five town models build the same empty "model" object; only the path they are
-        // registered under differs.
         foreach (string model in new[] { "settlementModel", "elvesTownModel", "orcsTownModel", "undeadTownModel", "dwarfsTownModel" })
             Resources.RegisterPrefab("worldMap/towns/" + model, () => Obj("model", null));
         Resources.RegisterPrefab("worldMap/mines/goldMinePrefab", () => Mine(ResourceType.GOLD));
         Resources.RegisterPrefab("worldMap/mines/manaMinePrefab", () => Mine(ResourceType.MANA));
-
-        // Each place is registered under "worldMap/places/" with its key as title. For example,
-        // "$PLACE_WELL" gets the info key "$PLACE_WELL_INFO".
+    }
+
+    /// <summary>
+    /// Each place is registered under "worldMap/places/" with its key as title. For example,
+    /// "$PLACE_WELL" gets the info key "$PLACE_WELL_INFO".
+    /// </summary>
+    static void RegisterWorldPlaces()
+    {
         Place<WellController>("wellPrefab", "$PLACE_WELL");
         Place<ChapelController>("chapelPrefab", "$PLACE_CHAPEL");
         Place<RuinsController>("ruinsPrefab", "$PLACE_RUINS");
@@ -76,14 +120,27 @@
         Place<BridgeController>("bridgePrefab", "$PLACE_BRIDGE");
         Place<WindMillController>("windmillPrefab", "$PLACE_WINDMILL");
         Place<WatchTowerController>("watchTowerPrefab", "$PLACE_WATCHTOWER");
-
-        // The amounts a gold pile and a treasure carry in the shipped maps.
+    }
+
+    /// <summary>
+    /// The pickups lying on the map: gold, treasure, scrolls and ships. The amounts a gold pile
+    /// and a treasure carry are the ones used in the shipped maps.
+    /// </summary>
+    static void RegisterWorldResources()
+    {
         Resources.RegisterPrefab("worldMap/resources/goldPrefab", () => { var gold = Obj<ResourceController>("gold"); gold._gold = 200; return gold.gameObject; });
         Resources.RegisterPrefab("worldMap/resources/treasurePrefab", () => { var treasure = Obj<TreasureController>("treasure"); treasure._gold = 100; return treasure.gameObject; });
         Resources.RegisterPrefab("worldMap/resources/scrollPrefab", () => Obj<ScrollsController>("scroll").gameObject);
         Resources.RegisterPrefab("worldMap/resources/shipPrefab", () => Obj("ship", null, typeof(ShipController), typeof(Animator)));
-        // Pine gets 9 variants and palm and marsch get 3 each, so 15 tree prefabs in all. The
-        // first pine is registered as "worldMap/environment/pineTree1Prefab".
+    }
+
+    /// <summary>
+    /// The trees and the teleport effect. Pine gets 9 variants and palm and marsch get 3 each, so
+    /// 15 tree prefabs in all. The first pine is registered as
+    /// "worldMap/environment/pineTree1Prefab".
+    /// </summary>
+    static void RegisterWorldEnvironment()
+    {
         foreach (var kind in new[] { TreeController.Type.PINE, TreeController.Type.PALM, TreeController.Type.MARSCH })
             for (int i = 1; i <= (kind == TreeController.Type.PINE ? 9 : 3); i++)
             {
@@ -101,7 +158,14 @@
                 });
             }
         Resources.RegisterPrefab("fx/teleport/effectPrefab", () => Obj("teleport", null));
-
+    }
+
+    /// <summary>
+    /// The items the world's panels fill in: the kingdom panel's army, the army panel's unit, the
+    /// resources and titles messages, and the spell item.
+    /// </summary>
+    static void RegisterWorldPanelItems()
+    {
         Resources.RegisterPrefab("gui/kingdomPanel/armyPrefab", () => {
             var item = Add<KingdomPanel.ArmyItemController>("armyItem", null);
             // The "unit" and "moveBar" images are not stored in any field here.
@@ -124,7 +188,14 @@
             Button("icon", item.transform, item.OnClick);
             return item.gameObject;
         });
-
+    }
+
+    /// <summary>
+    /// The world's plain windows: the ones that only continue, the victory and exploration windows
+    /// and the army property window.
+    /// </summary>
+    static void RegisterWorldWindows()
+    {
         // These four windows get only a continue button. The treasure and scroll windows use the
         // same ResourceWindow type under two paths.
         Modal<EventWindow>("eventWindowPrefab", Continue);
@@ -143,6 +214,13 @@
             w._adapter = Slots<ArmyAdapter>("army", w.transform, typeof(UnitSlot));
             Button("close", w.transform, w.OnClose, "$GUI_CONTINUE");
         });
+    }
+
+    /// <summary>
+    /// The action selection modal and its action item. Both have fields set through Wire.
+    /// </summary>
+    static void RegisterWorldActionSelection()
+    {
         Modal<ActionSelectionModal>("actionSelectionModal", w => {
             w._breakable = true;
             // Wire sets _items by reflection, since it is not assigned directly the way _breakable
@@ -156,6 +234,14 @@
             item.gameObject.AddComponent<Button>().onClick.AddListener(item.OnClick);
             return item.gameObject;
         });
+    }
+
+    /// <summary>
+    /// Buying and selling: the black market and shipyard windows, the resource panel item and the
+    /// artifact buy hint.
+    /// </summary>
+    static void RegisterWorldTradeWindows()
+    {
         Modal<BlackMarketWindow>("blackMarketWindowPrefab", w => {
             w._slots = new List<BlackMarketWindow.UIArtefactSlot>();
             for (int i = 0; i < 3; i++)
@@ -185,7 +271,14 @@
             w._price = Label("price", w.transform);
             Button("buy", w.transform, w.OnBuy, "$GUI_BUY");
         });
-        // town: the next stage's units (at most 2 a level, shown when filled) and improvements
+    }
+
+    /// <summary>
+    /// The town upgrade and migrate modals and the advanced hint item. The upgrade modal shows the
+    /// next stage's units (at most 2 a level, shown when filled) and improvements.
+    /// </summary>
+    static void RegisterWorldTownWindows()
+    {
         Modal<TownUpgradeModal>("townUpgradeModal", w => {
             w._unitSlots = Node("units", w.transform).transform;
             for (int i = 0; i < 2; i++)
